Each display property on SegmentDisplay repaints the control synchronously when it is set. Changing a value together with its unit therefore briefly shows a wrong reading, and setting up the number format repaints once per property.

Callers need to group changes between BeginUpdate and EndUpdate, nested if need be, and get one repaint at the end, or none if nothing changed. Resizes inside a group should wait too. SetReading (value and unit) and SetFormat (digits, fixed decimals, exponent, sign) should cover the two common cases in one call. Properties set outside a group must keep repainting at once.

Every display property here follows the same pattern: the setter writes to vd42 and then calls this.Refresh(). The comment in the Value setter states the consequence openly: Refresh repaints synchronously, so several properties set in a row redraw once per property. That is fine for a single change and poor for a group of related ones.

The wasted painting is the smaller half of the problem. The larger half is that an intermediate state really reaches the screen. Value and Unit together make one reading, but they are two properties, and the first setter paints before the second one runs. For that moment the control shows a number with a unit that does not belong to it.

Take a display that shows 1013 with some pressure unit and now has to show 21.5 in degrees Celsius. With the present lines, setting Value to 21.5f paints 21.5 next to the old unit, and setting Unit to Units.degCelsius then paints the correct reading. In the other order the first paint shows 1013 with the Celsius unit. Either way there are two repaints, and the first one is wrong. No order of assignments avoids it.

The format properties have the same trouble in a milder form. Setting Digits to 5, FixedDecimal to 2, ShowExponent to Exponent.TwoDigitsWithSign and ShowSign to SignDrawing.Always costs four calls to Refresh, and three of them draw a layout nobody asked for.

The cheapest cure would be to swap Refresh for Invalidate in the setters and let the message loop merge the paints. I don't want that, because it changes what every existing caller gets: today the new value is on screen when the setter returns, and code that sets a value and then keeps the UI thread busy relies on it. A grouping the caller asks for leaves that guarantee alone for everyone else.

Overriding Refresh itself so that it does nothing during a group is also tempting, since no setter would have to change. But Refresh is public on every control, and a caller who invokes it explicitly means it. I prefer to separate the control's own automatic redraws from a direct request, so the setters go through a private RedrawOrDefer and Refresh keeps its plain meaning.

BeginUpdate and EndUpdate are the names WinForms already uses on its list controls for this idea, so the pair needs little explanation. The state is small: updateDepth counts the open groups and redrawPending remembers whether anything asked for a redraw meanwhile. With the depth at zero, RedrawOrDefer calls this.Refresh() exactly as the setters do now. With a group open it only sets the flag.

A counter rather than a boolean matters because SetReading and SetFormat open a group of their own. If a caller has already called BeginUpdate and then calls both helpers, the inner EndUpdate calls must not paint; only the outermost one may. EndUpdate therefore lowers the depth first and refreshes only when it reaches zero with a redraw pending. It clears redrawPending before it calls Refresh, so the flag is never left over for the next group.

With the new lines, SetReading(21.5f, Units.degCelsius) raises the depth to 1, both setters mark a redraw as pending, and EndUpdate brings the depth back to 0 and refreshes once, with both parts already in place. SetFormat(5, 2, Exponent.TwoDigitsWithSign, SignDrawing.Always) likewise goes from four repaints to one.

The setters still write to vd42 straight away, even inside a group. I considered holding the new values back and applying them at the end, but then the getters, which read from vd42, would return old values until the group closed, or would need a second copy to consult. Writing through keeps a property readable as soon as it is set, and only the painting waits. The comment on vd42 says the control keeps no display state of its own; that stays true, but it now has to mention the redraw bookkeeping.

There are two limits to be honest about. A paint that Windows asks for on its own, for instance because the caller pumps messages in the middle of a group, can still show a partial state, so the BeginUpdate comment says so. And the single repaint assumes that LCDValue does not paint synchronously inside its own setters. The explicit Refresh after each assignment suggests it doesn't, but that still has to be checked. Suppressing drawing at window level would cover both, at the price of a native call, and I don't think that is justified here.

Unbalanced and failing calls need a decision. An EndUpdate without a matching BeginUpdate is ignored, because a negative depth would spoil later groups and a display should not bring down its host over a redraw. SetReading and SetFormat close their group in a finally block, so an exception from one of the assignments cannot leave the control deferring for good. Properties already set at that point keep their new values, and the closing repaint shows them, which is also how a sequence of plain setters ends today.

OnSizeChanged forces a redraw as well, so it should take the same path; otherwise a resize inside a group would paint the half-finished state. The base call still comes first, and outside a group the resize repaints at once as before. Existing callers set Digits, FixedDecimal, Value and the others one by one with no group open, so they keep their immediate redraws and need no change. If the control is also used through an interface, the new methods probably have to be added there separately before such clients can reach them.

For tests, Refresh is virtual, so a small subclass can count the calls, resetting the counter after construction. They should pin down one call per plain setter, one for SetReading, one for SetFormat, one for both helpers inside an outer group, and none for an empty group or a stray EndUpdate. A resize inside a group should count only at its end. One more case should read Value and Unit back inside an open group and expect the new values.

@@ -21,9 +21,17 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// All public properties forward to this docked child, which holds the display state; this
-        /// control keeps none of its own.
+        /// control keeps none of its own beyond the bookkeeping for deferred redraws below.
         /// </summary>
         private ZALDEDEX.WinForms.LCDValue vd42;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when a redraw was asked for while an update group was open.
+        /// </summary>
+        private bool redrawPending;
 
         /// <summary>
         /// Initialises a new instance of the SYREREX.SegmentDisplay class.
@@ -46,10 +54,98 @@
         /// <param name="e">The standard EventArgs</param>
         protected override void OnSizeChanged(EventArgs e)
         {
-            // The base call comes first so SizeChanged handlers run; Refresh then repaints the
-            // filled child at once at its new size.
+            // The base call comes first so SizeChanged handlers run; the redraw then repaints the
+            // filled child at its new size, at once unless an update group is open.
             base.OnSizeChanged(e);
             // Force a redraw
+            RedrawOrDefer();
+        }
+
+        /// <summary>
+        /// Opens an update group. Until the matching EndUpdate, property changes and resizes take
+        /// effect but do not redraw the control. Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Only the redraws this control starts itself are held back. An explicit Refresh, or a
+        /// paint that Windows asks for, still draws the current state.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost group redraws the control once if
+        /// anything in it asked for a redraw. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth == 0 && redrawPending)
+            {
+                // Cleared first, so that the next group starts without a leftover request.
+                redrawPending = false;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets the value and its unit together, so that the new value is never drawn with the
+        /// old unit or the other way round.
+        /// </summary>
+        /// <param name="value">The value to display</param>
+        /// <param name="unit">The unit of the value</param>
+        public void SetReading(Single value, Units unit)
+        {
+            BeginUpdate();
+            try
+            {
+                Value = value;
+                Unit = unit;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets everything that determines how the number is written, with a single redraw.
+        /// </summary>
+        /// <param name="digits">The number of digits to display</param>
+        /// <param name="fixedDecimal">The number of fixed decimals in the digits</param>
+        /// <param name="showExponent">How or if to show the exponent</param>
+        /// <param name="showSign">How to show the sign</param>
+        public void SetFormat(Int32 digits, Int32 fixedDecimal, Exponent showExponent, SignDrawing showSign)
+        {
+            BeginUpdate();
+            try
+            {
+                Digits = digits;
+                FixedDecimal = fixedDecimal;
+                ShowExponent = showExponent;
+                ShowSign = showSign;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Redraws at once, or notes the request for EndUpdate while an update group is open.
+        /// </summary>
+        private void RedrawOrDefer()
+        {
+            if (updateDepth > 0)
+            {
+                redrawPending = true;
+                return;
+            }
             this.Refresh();
         }
 
@@ -62,9 +158,10 @@
             set
             {
                 vd42.Value = value;
-                // Refresh repaints synchronously, so each setter redraws immediately and setting
-                // several properties in a row redraws once per property.
-                this.Refresh();
+                // Outside an update group each setter repaints synchronously, so setting several
+                // properties in a row redraws once per property. BeginUpdate and EndUpdate reduce
+                // that to a single redraw.
+                RedrawOrDefer();
             }
         }
 
@@ -80,7 +177,7 @@
             set
             {
                 vd42.ColorScheme = (ZALDEDEX.WinForms.ColorScheme)value;
-                this.Refresh();
+                RedrawOrDefer();
             }
         }
 
@@ -93,7 +190,7 @@
             set
             {
                 vd42.Digits = value;
-                this.Refresh();
+                RedrawOrDefer();
             }
         }
 
@@ -106,7 +203,7 @@
             set
             {
                 vd42.FixedDecimal = value;
-                this.Refresh();
+                RedrawOrDefer();
             }
         }
 
@@ -119,7 +216,7 @@
             set
             {
                 vd42.Unit = (ZALDEDEX.WinForms.UnitChars)value;
-                this.Refresh();
+                RedrawOrDefer();
             }
         }
 
@@ -132,7 +229,7 @@
             set
             {
                 vd42.ShowExponent = (ZALDEDEX.WinForms.Exponent)value;
-                this.Refresh();
+                RedrawOrDefer();
             }
         }
 
@@ -145,7 +242,7 @@
             set
             {
                 vd42.ShowSign = (ZALDEDEX.WinForms.SignDrawing)value;
-                this.Refresh();
+                RedrawOrDefer();
             }
         }
 
